The ENC card panel can only be dismissed by holding the left mouse button on the small cross in its corner. The press has to last long enough for a second GUI event, because the first one only arms the close. On a desktop there is no keyboard way to get rid of the panel, and Escape does nothing. Pressing a key, Escape by default, should close the panel exactly as the cross does, tray reset included. The key should be changeable in the inspector, and the behaviour should be easy to switch off for touch-only setups.

At present the panel is closed from exactly two entry points. ENC_buttonClicked is reached from the cross button in OnGUI. It acts only when isClicked_ENC is already true and the left mouse button is down. The OnGUI caller sets isClicked_ENC after calling it, so the first held GUI event only arms the flag and a later event in the same hold performs the close. home_buttonClicked_ENC is the other entry point, and it runs the same restoration unconditionally. The other caller in the program, cameraZoom, uses it from its home handling. Nothing in the script reads the keyboard, so a desktop user who wants the text out of the way has to find and hold a 50 by 50 pixel button whose background alpha is forced to zero.

The gap is that a desktop build has no keyboard shortcut for something that is plainly a modal-style overlay. The panel covers the bottom strip of the screen. Its close button only draws its cross texture, and the tooltip text passed with it is never rendered anywhere in these lines. Escape is the obvious key for this, but some installations are touch kiosks, and there a stray key should not matter. So the key needs an inspector switch as well as a KeyCode field.

The close itself should do exactly what the cross does. That means clearing popClicked_ENC and setting popClicked_ENC_pushOut, putting gameObject_ENC back on the follow cube's copied position, restoring the layer 13 mask and clearing touchedIcon_HD, re-enabling the sibling scripts and the combo box component, resetting the field of view to 8, clearing load_SF_Object_to_centre_ENC, restoring the power icon's scale, and also rotating gameObject_std_tray to Euler(0,180,0). Apart from the flag and mouse checks, the last step is the only thing ENC_buttonClicked does that home_buttonClicked_ENC does not, as home's own summary comment states.

The two handlers are already near-identical copies of about fifty lines each. Writing a third copy for the key would make the three paths drift the first time someone touches one of them. Instead I make home_buttonClicked_ENC the single place that holds the restoration steps. A small private method calls it and then rotates the tray, and both ENC_buttonClicked (after its flag and mouse check) and the key path go through that method. home_buttonClicked_ENC keeps its name, its public visibility and its body, so the cameraZoom call behaves exactly as today.

Moving the tray rotation changes the order of steps inside the button close. Before, the rotation sat between setting the field of view and clearing load_SF_Object_to_centre_ENC. Now it comes after the power icon scale is restored. home's lines only set camera, flag, script and transform state on other objects and never read gameObject_std_tray, and the rotation is a plain assignment. So the end state after one call is identical. Nothing yields between these steps, so no other script can observe the intermediate order within a frame.

The key is read in a new Update method, not in FixedUpdate, even though FixedUpdate is where the rest of the input handling lives. Input.GetKeyDown is true only during the rendered frame in which the key went down. FixedUpdate can run zero times in a frame, and then the press is lost. It can also run several times, and then the close would run twice. The file itself points this out in the comment about Time.frameCount and fixed steps. I also considered reading Event.current in OnGUI. But OnGUI is called once per GUI event and draws inside a GUILayout area, and a close there would happen in the middle of drawing the panel it removes. Update is the idiomatic place and runs once per frame.

The key only acts while popClicked_ENC is true, which is the same condition under which OnGUI draws the panel and the cross exists at all. This matters during dissolve_HD. For the 4.5 seconds between the touch and the panel appearing, popClicked_ENC is false and touchedIcon_HD is true. If Escape ran the close then, it would re-enable the dissolve components and move the card back. The coroutine would then carry on, set hideOtherObject_ENC again after its first wait and pop the panel open later anyway, leaving the scene half restored. Ignoring the key in that window keeps the sequence intact. The user can press it again once the panel shows.

Two inspector fields carry the option: a bool, on by default, that enables the shortcut, and a KeyCode defaulting to Escape. They sit next to the other close-related state near isClicked_ENC. Both are public like the rest of this MonoBehaviour's tunables, so scenes can set them without code. Turning the bool off returns the script to today's behaviour exactly. Update then does nothing at all.

Take a concrete case. The panel is showing, heightValue is 115 and the user presses Escape with defaults in place. Today nothing happens, the panel stays, and the only way out is holding the cross. With the new lines, Update sees popClicked_ENC true and GetKeyDown(KeyCode.Escape) true. It calls the shared close, which runs home_buttonClicked_ENC. After that, popClicked_ENC is false, popClicked_ENC_pushOut is true, touchedIcon_HD is false, the layer mask is 1 << 13, the field of view is 8 and the power icon scale is back to 0.07519354, 0.2306759, 0.06430022. Then gameObject_std_tray's rotation is set to Euler(0,180,0). OnGUI stops drawing the panel on the next event because popClicked_ENC is false. This is the same state the cross produces today.

Second case: the user taps the sphereENC icon and presses Escape one second later. Today Escape is ignored. With the new lines it is still ignored, because popClicked_ENC is false until dissolve_HD finishes its 2 and 2.5 second waits. At 4.5 seconds the panel appears as usual. If the inspector bool is off, Escape is ignored in both cases, panel showing or not.

The cross button path does not lose anything. The OnGUI caller still calls ENC_buttonClicked and then sets isClicked_ENC to true. ENC_buttonClicked still demands both isClicked_ENC and the held left button before doing anything. The restoration steps now run through home_buttonClicked_ENC, which also sets isClicked_ENC to false, just as the old inline body did before the caller sets it back to true. The heightValue slider state is left alone on every close path, as it is today.

The script does not run Update while it is disabled. ScriptOnIcons_Power_for_windows disables this component at times, and the key then does nothing. That matches the cross, since a disabled MonoBehaviour gets no OnGUI calls either. So the shortcut is available exactly when the button is.

Comments have to follow the behaviour. The file header gains a sentence about the key. The OnGUI comment that explains the flag-and-hold requirement of ENC_buttonClicked notes that the key bypasses it. home_buttonClicked_ENC's summary no longer defines itself as a copy of ENC_buttonClicked, because ENC_buttonClicked now delegates to it. It describes the restoration it performs and states that it neither rotates the tray nor checks flags.

A test should pin down four things. With the panel shown and the key pressed, the state afterwards matches a cross close, including the tray rotation of (0,180,0). With the bool off, pressing the key leaves popClicked_ENC true. Pressing the key while dissolve_HD is still waiting changes nothing, and the panel still appears afterwards. Calling home_buttonClicked_ENC directly still leaves the tray rotation untouched.

@@ -6,7 +6,8 @@
  * the dissolve components and, after 4.5 seconds, sets the static popClicked_ENC, which makes
  * OnGUI draw the sliding panel. Closing through ENC_buttonClicked or home_buttonClicked_ENC
  * reverses these steps and moves gameObject_ENC to the position FixedUpdate last copied from the
- * follow cube.
+ * follow cube. While the panel shows, pressing closeKey_ENC (Escape by default) closes it the same
+ * way as the close button, unless closeWithKey_ENC is turned off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,13 @@
     public GUIStyle butStyleforCCtextBox_ENC;
 
     private bool isClicked_ENC;
+
+    /// <summary>
+    /// When true, pressing closeKey_ENC while the panel shows closes it like the close button,
+    /// tray rotation included. Turn it off for touch-only setups.
+    /// </summary>
+    public bool closeWithKey_ENC = true;
+    public KeyCode closeKey_ENC = KeyCode.Escape;
 	
 	 public GameObject cameraToCallScript;
      /// <summary>
@@ -145,7 +153,8 @@
 		 tBoxRect_HD_closeButton = new Rect(-10,-10,50,50);
          // RepeatButton is true on every GUI event while held. ENC_buttonClicked needs
          // isClicked_ENC and the left button held, so the first held event only sets the flag and
-         // a later one in the same hold runs the close.
+         // a later one in the same hold runs the close. closeKey_ENC, read in Update, closes the
+         // panel without needing either.
          if (GUI.RepeatButton(tBoxRect_HD_closeButton, new GUIContent(popTxtBG_HD_cross, "Click to close the text"))){ 
          ENC_buttonClicked();
 		 isClicked_ENC = true;
@@ -199,72 +208,27 @@
 	/// </summary>
 	public void ENC_buttonClicked(){
 	if(isClicked_ENC == true && Input.GetMouseButton(0)){
-	
-		if(popClicked_ENC == true){
-    	popClicked_ENC = false;	
-		popClicked_ENC_pushOut = true;
-		}
-		
-		globalvariables.hideOtherObject_ENC=false;
-                dissolve_object_ENC.enabled=false;
-                enable_object_ENC.enabled=true;
-		
-		// Axis by axis, moves gameObject_ENC onto the follow cube's last copied position.
-		var x1 = followthisObject_for_ENC.x;
-		var v1 = gameObject_ENC.transform.position;
-		v1.x = x1;
-		gameObject_ENC.transform.position = v1;
-		
-		var x3 = followthisObject_for_ENC.y;
-		var v3 = gameObject_ENC.transform.position;
-		v3.y = x3;
-		gameObject_ENC.transform.position = v3;			
-		
-		var x5 = followthisObject_for_ENC.z;
-		var v5 = gameObject_ENC.transform.position;
-		v5.z = x5;
-		gameObject_ENC.transform.position = v5;			
-		
-		layerMask_HD = 1 << 13;
-
-// Clearing touchedIcon_HD lets FixedUpdate show the icon and restore the layer 13 mask again once
-// facing.
-globalvariables.touchedIcon_HD = false;			
-
-        // Re-enables the two sibling scripts that FixedUpdate disabled on touch, and the combo box
-        // component.
-        scriptOnIcon_for_windows scriptOnIcon_for_windows1 = GetComponent<scriptOnIcon_for_windows>();                       
-		scriptOnIcon_for_windows1.enabled=true;
-		
-		ScriptOnIcons_Power_for_windows ScriptOnIcons_Power_for_windows1 = GetComponent<ScriptOnIcons_Power_for_windows>();                       
-		ScriptOnIcons_Power_for_windows1.enabled=true;
-		
-		ComboBox_touchscreen_new1 ComboBox_touchscreen_new1_1 = GetComponent<ComboBox_touchscreen_new1>();                       
-		ComboBox_touchscreen_new1_1.enabled=true;
-
-isClicked_ENC = false;                        
-camera.fieldOfView = 8.0f;
-gameObject_std_tray.transform.rotation = Quaternion.Euler(0,180,0);	
-		
-		globalvariables.load_SF_Object_to_centre_ENC = false;
-		
-		// Restores the power icon scale that dissolve_HD set to zero.
-		Vector3 s1 = power_icon_in_ENC.transform.localScale;
-		s1.x = 0.07519354f;
-		power_icon_in_ENC.transform.localScale = s1;
-		Vector3 s2 = power_icon_in_ENC.transform.localScale;
-		s2.y = 0.2306759f;
-		power_icon_in_ENC.transform.localScale = s2;
-		Vector3 s3 = power_icon_in_ENC.transform.localScale;
-		s3.z = 0.06430022f;
-		power_icon_in_ENC.transform.localScale = s3;
-}
-}
+		closePanelAndTray_ENC();
+	}
+	}
 	
 	
 	/// <summary>
-	/// Same steps as ENC_buttonClicked, but without the flag and mouse checks and without rotating
-	/// the tray.
+	/// Full close used by the close button and by closeKey_ENC: the restoration in
+	/// home_buttonClicked_ENC, then the tray rotation back to 180 degrees.
+	/// </summary>
+	private void closePanelAndTray_ENC(){
+		home_buttonClicked_ENC();
+		gameObject_std_tray.transform.rotation = Quaternion.Euler(0,180,0);
+	}
+	
+	
+	/// <summary>
+	/// Closes the panel and restores the scene state that the touch sequence changed: it moves
+	/// gameObject_ENC back onto the follow cube's last copied position, restores the layer 13 mask
+	/// and clears touchedIcon_HD so FixedUpdate can show the icon again, re-enables the two sibling
+	/// scripts and the combo box component, and restores the power icon scale that dissolve_HD set
+	/// to zero. It checks no flag or mouse button and does not rotate the tray.
 	/// </summary>
 	public void home_buttonClicked_ENC(){
 
@@ -346,6 +310,20 @@
 
 	
 	
+
+/// <summary>
+/// Reads closeKey_ENC once per rendered frame, where GetKeyDown is reliable. It acts only while
+/// the panel shows, so a press during dissolve_HD is ignored and the sequence finishes as usual.
+/// </summary>
+public void Update(){
+
+	if(closeWithKey_ENC == false) return;
+
+	if(popClicked_ENC == true && Input.GetKeyDown(closeKey_ENC)){
+		closePanelAndTray_ENC();
+	}
+}
+
 
 public void FixedUpdate () {
 
